When the dashboard starts, Initialize hands the saved project list look to the list without checking it. A damaged value, or one written by another version, can put the list in a look that does not exist. Such a value should be ignored, leaving the list's current look.

initializeProjectList reads DashboardPreferences.ProjectListLayout, casts it to ProjectListLooks and assigns the result to projectList.Look. A C# cast from a number to an enum never fails, so any stored number passes, whether or not a member of ProjectListLooks has that value. The preference is saved user data, so it can outlive the set of looks that the running program knows, or it can simply be corrupt. The only check in the method today is for a missing list.

I want to test the value where it is read, because that is where stored data becomes a typed look. Enum.IsDefined answers the question directly and stays correct when looks are added or dropped, whereas a numeric range check would have to be maintained by hand. I pass it the value already cast to ProjectListLooks, because given a raw number it throws when the number's type differs from the enum's underlying type. This assumes that ProjectListLooks is a plain enumeration and not a set of combinable flags, which is probably so but should be confirmed.

For an unknown value I prefer returning early to choosing a fixed fallback look. The list already has a look before Initialize runs, and a hard-coded choice here would be a second default to keep in step with it. I also leave the stored value alone, since start-up should not rewrite the user's preferences. Take a stored 200, assuming no member has that value: at present projectList.Look receives an unnamed look 200, while with the check it is not assigned at all. A stored value equal to (byte) ProjectListLooks.TwoRowsItems gives TwoRowsItems both before and after.

Both dashboard controls assign the list and then call Initialize, and neither call has to change. The comments that say the saved look is applied need the new condition. A test should pin down that every defined look is still applied, that an undefined value leaves Look untouched and throws nothing, and that a missing list is still tolerated.

@@ -5,7 +5,8 @@
  * events drive the list's look, filtering and sorting. List events update the navbar's sort
  * control and layout. Server selector events clear the list, mark it busy and readdress the
  * navbar. Sort and look choices are written to UserApplicationData as they change, and Initialize
- * applies the saved look once ProjectList is set.
+ * applies the saved look once ProjectList is set, provided that ProjectListLooks defines the saved
+ * value.
  */
 using Bridarix.Utils;
 using RentaZo.Common;
@@ -326,7 +327,9 @@
         }
 
         /// <summary>
-        /// Applies the look saved by onChangeProjectListLook.
+        /// Applies the look saved by onChangeProjectListLook. The saved value may be damaged or come
+        /// from a version with other looks, so one that ProjectListLooks does not define is ignored
+        /// and the list keeps its current look.
         /// </summary>
         private void initializeProjectList()
         {
@@ -335,7 +338,15 @@
                 return;
             }
 
-            projectList.Look = (ProjectListLooks) UserApplicationData.Instance.DashboardPreferences.ProjectListLayout;
+            var savedLook = (ProjectListLooks) UserApplicationData.Instance.DashboardPreferences.ProjectListLayout;
+
+            // The cast accepts any number, so the result has to be checked.
+            if (!Enum.IsDefined(typeof(ProjectListLooks), savedLook))
+            {
+                return;
+            }
+
+            projectList.Look = savedLook;
         }
 
         /// <summary>
